An access token is fetched once and then used for every later request on the same instance, however long that instance lives. Tokens expire, so a long manager or member listing, or an instance kept around between calls, starts failing with 401 and never recovers. A call refused with 401 because the kept token has run out should carry on with a new token and return its normal result. A 401 on a token obtained for that same call must still surface as today's ApiException, and so must every other failure. The public methods keep their signatures.

GetToken returns `_accessToken` whenever it is not null, and the only assignment there is the one after a successful token request. The field's own summary says the value is returned as is for every request through this instance, with no refresh. Client-credentials tokens have a limited lifetime, so once that lifetime passes, every Get sends a bearer header the service refuses. EnsureSuccessStatusCode then throws, the catch turns that into an ApiException, and the next call repeats the same thing with the same dead token.

This matters most for the listings that follow `@odata.nextLink`. They issue one Get per page, so a large tenant can outlast a token in the middle of a listing. Everything gathered up to that page is then lost to the exception. The factory creates the object with `new EntraApi(_httpClientFactory.CreateClient(), config)`; how long it holds on to an instance still has to be checked, but a single long listing is enough to hit the problem.

Take a listing whose token T1 expires just before page 31. Today Get builds the request for page 31 with "Bearer T1", the answer is 401, and the caller receives an ApiException whose StatusCode entry is 401. With the new lines TrySend reports the refusal instead of throwing, T1 is cleared, GetToken fetches T2, and the same URL goes out again with "Bearer T2". The caller gets page 31 as if nothing had happened, and page 32 starts out with T2.

Now take the very first call on an instance, where the application lacks what it needs and the service refuses even a new token. Today that costs one token request and one GET, and ends in an ApiException with 401. With the new lines `tokenWasKept` is false, so Get goes straight to Send and the outcome is the same two requests and the same exception. Another token obtained a moment later would hardly fare better, so I only allow the second attempt when the token was already there before the call began.

The obvious alternative is to track the expiry time from the token response and renew ahead of it. That depends on `_OAuthToken` carrying the lifetime, and the only member these lines use is AccessToken, so I would be guessing at a model that lives elsewhere. It would also need a safety margin and a trustworthy local clock, and it would still miss a token the service stops accepting early. Reacting to the 401 covers all of those cases with what the class already has, at the price of one refused request per expiry.

Another option is to catch the ApiException in Get and look at its status. I don't like that: the status sits in the exception as attached data, which is meant for diagnosis, and steering control flow by it ties Get to how that data is stored. Having the sending method return a refused flag next to the result is plainer. Send keeps its signature and simply asks for no such reporting, so the token request in GetToken behaves as before: a 401 there, which would typically mean wrong client credentials, still throws at once and is never repeated.

A HttpRequestMessage cannot be sent twice, so the second attempt needs a new message. That is why building the GET moves into a small helper taking the URL and the token. The helper sets the same Authorization header as now. Repeating the request is safe because it is a GET, and because the refused attempt produced no result for any caller to have consumed, so no page can be counted twice.

Clearing the field introduces something the class did not have before: `_accessToken` can go back to null. GetToken currently reads it twice, once for the check and once for the return, so with two calls running in parallel the second read could yield null. I read it into a local once. For the same reason the end of GetToken returns the value from the response and not the field.

Parallel calls raise one more point. Suppose calls A and B both go out with T1 and both are refused. A clears T1 and stores T2 before B gets round to its own clean-up. If B set the field to null unconditionally it would throw away a perfectly good T2. Interlocked.CompareExchange clears the field only while it still holds the token that was refused, so B leaves T2 in place and picks it up through GetToken. If both clear before either fetches, two token requests go out, which is harmless.

There are effects a caller can notice. A call on an expired token now takes up to three requests: the refused one, the token request and the repeated one. If the token request fails during renewal, the ApiException describes that request, so its URL entry is the token address and not the page address; that is where the trouble lies, so I think it is the right one to show. If the repeated GET is refused as well, Send throws with 401 just as today. Only 401 is treated this way; a 403 or a throttling answer still goes through EnsureSuccessStatusCode into the same catch.

The 401 check sits directly after `statusCode` is set and before the body is read, since the text of an answer that is about to be superseded serves nobody. The catch block keeps its behaviour, including for cancellation, but its comment claims that any non-success status ends there, so it needs the exception spelled out. The overview at the top and the summary on `_accessToken` both promise a token that is never renewed, and they have to change too. I also put ConfigureAwait(false) on the token await in Get, matching the other awaits around it.

A test with a stub message handler should pin down four things. A kept token refused once leads to a second token request and the normal result, with the repeated GET going to the same URL under the new token. A token fetched within the call and refused gives an ApiException after exactly one GET. A kept token refused twice gives an ApiException after two GETs and does not loop. A 403 on a kept token throws without any new token request.

@@ -3,7 +3,8 @@
  * client-credentials token for the configured tenant. Each public method builds a URL and goes
  * through Get, which adds the bearer header from GetToken. Send then sends the request and
  * deserializes the JSON with one shared set of options. The token is fetched on the first call and
- * kept for every later call on the same instance. Manager and member listings follow
+ * kept for later calls on the same instance until one of them is answered with 401; that call then
+ * gets a new token and is sent once more. Manager and member listings follow
  * @odata.nextLink until it is absent, while the user delta is returned one page at a time.
  */
 using System;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Null until GetToken first succeeds; after that it is returned as is for every request
-    /// through this instance, with no refresh.
+    /// through this instance until a request is refused with 401. ForgetToken then sets it back to
+    /// null, so that the next GetToken fetches a new one.
     /// </summary>
     private string _accessToken;
 
@@ -104,8 +106,10 @@
 
     private async Task<string> GetToken(CancellationToken cancellationToken)
     {
-        if (_accessToken != null)
-            return _accessToken;
+        // Read once: a parallel call may clear the field between the check and the return.
+        var keptToken = _accessToken;
+        if (keptToken != null)
+            return keptToken;
 
         // Client-credentials grant: the .default scope asks for the application permissions
         // already granted to the app in the tenant.
@@ -125,17 +129,56 @@
         var response = await Send<_OAuthToken>(request, cancellationToken).ConfigureAwait(false);
 
         _accessToken = response.AccessToken;
-        return _accessToken;
+        return response.AccessToken;
+    }
+
+    /// <summary>
+    /// Clears the kept token only while it is still the refused one; a newer token stored by a
+    /// parallel call stays.
+    /// </summary>
+    private void ForgetToken(string refusedToken)
+    {
+        Interlocked.CompareExchange(ref _accessToken, null, refusedToken);
     }
 
     private async Task<T> Get<T>(string url, CancellationToken cancellationToken)
     {
+        // Only a token kept from an earlier call can have expired. One fetched for this call would
+        // just be refused again, so its 401 is an ordinary failure.
+        var tokenWasKept = _accessToken != null;
+        var token = await GetToken(cancellationToken).ConfigureAwait(false);
+
+        if (tokenWasKept)
+        {
+            var (refused, result) = await TrySend<T>(CreateGetRequest(url, token), true, cancellationToken).ConfigureAwait(false);
+            if (!refused)
+                return result;
+
+            ForgetToken(token);
+            token = await GetToken(cancellationToken).ConfigureAwait(false);
+        }
+
+        return await Send<T>(CreateGetRequest(url, token), cancellationToken).ConfigureAwait(false);
+    }
+
+    // A request message can be sent only once, so each attempt builds its own.
+    private static HttpRequestMessage CreateGetRequest(string url, string token)
+    {
         var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("Authorization", "Bearer " + await GetToken(cancellationToken));
-        return await Send<T>(request, cancellationToken).ConfigureAwait(false);
+        request.Headers.Add("Authorization", "Bearer " + token);
+        return request;
     }
 
     private async Task<T> Send<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var (_, result) = await TrySend<T>(request, false, cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// With reportUnauthorized set, a 401 answer is returned as Refused instead of being thrown.
+    /// </summary>
+    private async Task<(bool Refused, T Result)> TrySend<T>(HttpRequestMessage request, bool reportUnauthorized, CancellationToken cancellationToken)
     {
         // Declared outside the try so the catch can attach whatever was received before the
         // failure; both stay null if SendAsync itself throws.
@@ -146,17 +189,21 @@
         {
             var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             statusCode = response.StatusCode;
+            if (reportUnauthorized && statusCode == System.Net.HttpStatusCode.Unauthorized)
+                return (true, default(T));
+
             // The body is read before EnsureSuccessStatusCode so the text of an error response
             // still reaches the exception data.
             responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            return JsonSerializer.Deserialize<T>(responseData, _jsonOptions);
+            return (false, JsonSerializer.Deserialize<T>(responseData, _jsonOptions));
         }
         catch (Exception ex)
         {
             // Any failure is rethrown as ApiException with the URL, method, body and status in
-            // Data: a non-success status, a JSON error or a cancellation.
+            // Data: a non-success status (except a 401 reported as Refused), a JSON error or a
+            // cancellation.
             throw new ApiException(ex.Message, ex)
                 .AddData("URL", request.RequestUri.ToString())
                 .AddData("Response", responseData)
